When the dance majority test or the Latvian bands test fails on places, the output does not say which couple is wrong, and a couple left without any place ends the bands test in a bare exception. Failures should name every wrong couple with its expected and actual place.

Both tests compare bare sequences of places. The bands test also reads `q.PlaceFrom.Value` while the sequence is being compared, so if `PlaceCalculation.CalculatePlaces` leaves one couple without a place, the read throws an `InvalidOperationException` about a nullable without a value. That is the very fault the test should report clearly, yet neither the couple nor the expected place appears. The majority test does not have that trap, but it leaves the reader to count positions to find the couple.

I want one shared check for both, taking nullable places so that a missing place is an ordinary wrong answer. Turning each place into a labelled string and comparing the strings would be shorter, but formatting a `double` can round away a small difference, and I don't want to weaken the exact comparison. So the numbers are compared as numbers, and text is built only for the couples that differ. The `int` places of the bands test convert to `double` without loss.

Take expected places 1, 2, 2, 3 where the third couple gets no place. Today the bands test stops with the exception. With the new check it fails with "couple 13: expected place 2, got none". If the majority test gets 1, 2, 3, 4 instead of 1, 2, 4, 3, the message becomes "couple 13: expected place 4, got 3; couple 14: expected place 3, got 4", so a swap can be recognised at once.

A differing number of couples must still fail, so the counts are compared first; that also keeps the indexing safe. The couple numbers count up from 11, which is probably how `TestData` numbers its participants; this affects only the message, never the verdict. The assertions on `GetSkatingLabel` stay as they are, since each already concerns a single label and shows its text.

@@ -28,7 +28,7 @@
             var dance = new DanceSkatingViewModel(data.Context, data.Round, data.Participants, data.Dances[0], data.Judges);
             dance.DoCalculations();
 
-            Assert.Equal(new[] { 1.0, 2, 4, 3 }, dance.CoupleResults.Select(c => c.Place));
+            AssertPlaces(new[] { 1.0, 2, 4, 3 }, dance.CoupleResults.Select(c => (double?)c.Place));
             Assert.Equal(string.Empty, dance.CoupleResults[0].GetSkatingLabel(0));
             Assert.Equal("4 ", dance.CoupleResults[0].GetSkatingLabel(1));
             Assert.Equal("3 (6) ", dance.CoupleResults[3].GetSkatingLabel(2));
@@ -84,7 +84,26 @@
 
             PlaceCalculation.CalculatePlaces(qualifieds, 0, true);
 
-            Assert.Equal(places, qualifieds.Select(q => q.PlaceFrom.Value));
+            AssertPlaces(places.Select(p => (double)p), qualifieds.Select(q => (double?)q.PlaceFrom));
+        }
+
+        /// <summary>
+        /// Compares the places of the couples 11, 12, ... in this order. A failure names every
+        /// wrong couple, also one that got no place at all.
+        /// </summary>
+        private static void AssertPlaces(IEnumerable<double> expected, IEnumerable<double?> actual)
+        {
+            var expectedPlaces = expected.ToList();
+            var actualPlaces = actual.ToList();
+            Assert.Equal(expectedPlaces.Count, actualPlaces.Count);
+
+            var wrong = expectedPlaces
+                .Select((place, i) => actualPlaces[i] == place
+                    ? null
+                    : $"couple {11 + i}: expected place {place}, got {actualPlaces[i]?.ToString() ?? "none"}")
+                .Where(message => message != null)
+                .ToList();
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
         }
 
         /// <summary>
